When the table helper cannot find a legal answer to the situation it is driving, a test fails with the bare "Sequence contains no elements" message and nothing else. That message does not say which seat was acting, what the helper was looking for, which prompt was open or what phase the game was in. Over a long seeded game that leaves the reader to replay the test by hand. The failure should instead read as a sentence naming those details. The exception type should stay the same, and nothing about which answers get sent should change.

The helper drives seeded games by reading the open prompt and sending the first legal answer. Most of those answers come from a `.First()` call on a list that `BaseAILogic` or the player object builds. The calls are on the planting choices when no prompt is open, on the advance-cube choices, on the allowed score tracks and the retract-cube choices for a `RetractScoringCubeAction`, and on the single-square placements in the default branch. When any of those lists is empty, LINQ throws `InvalidOperationException` with its generic text. The stack trace then points at a line of `Step`, usually one frame below `PlayUntil`, and the reader has to work out for themselves which seat and which prompt led there.

The lists really can be empty. Some tests play until a retract prompt offers two tracks. Others play whole games with `() => false` as the condition, or play until the gardener counter reaches a value. Each of these walks thousands of steps through positions nobody chose by hand. If a seed ever steers a seat into a corner where the AI helper lists nothing, the failure text is the only clue a test run gives.

I want one place that takes the first item of a choice list. When the list is empty, it throws with a message built from what the helper was looking for, the player's id, the game phase and the type name of the open prompt, or a note that none is open. I keep the exception type as `InvalidOperationException` because that is what `.First()` throws today. Any test that happens to expect an exception from a stuck step therefore sees the same type, just with a readable message. The answers sent to the message manager stay exactly as they are when a choice exists, because the new helper returns the first element it enumerates, the same element `.First()` would return.

I considered wrapping the whole body of `Step` in a try/catch and rethrowing with context. That would also swallow and rewrap exceptions from the message manager and the controller. Those are real rule failures that should surface untouched. Putting the message at each lookup also lets it name the specific thing that was missing, such as "planting choice", "scoring cube to advance", "score track to retract", "scoring cube to retract" or "free square". A catch-all could only say that something in `Step` failed.

The helper is generic over the element type, so the call sites keep their types. The placement branch still reads `spot.startCoordinate` and `spot.flowerbedIndex` from the tuple the AI returns. The retract branch still passes a bool to `RequestCompleteBoolean`, and the integer branches still pass integers. Inference works because these methods already feed `.First()`, which takes an `IEnumerable<T>`. The message uses string concatenation like `Seats` does, not interpolation, to stay in the file's style. The player's `Guid` prints in the usual hyphenated form, and `GamePhase` prints as the enum name.

The planting branch currently sits in an unbraced if/else. Pulling the choice into a local before calling `RequestAppropriateAction` needs braces around the else. I add braces to both arms so the branch stays symmetrical. The refill branch and the slot-0 flowerbed choice do not go through a choice list, and the optional branch always sends false, so they keep their current wording. The top-of-file comment and the `Step` summary say the helper picks the first legal answer. I extend both to say what happens when there is none, so the comments match the behaviour.

As an example, take seed 6 with seat 0 to act and a `RetractScoringCubeAction` open with a boolean reply. Suppose `ListOfAllowedScoreTracksToRetract()` came back empty. Today the test fails with "Sequence contains no elements". With the new lines it fails with "Step found no legal score track to retract for player 00000001-0000-0000-0000-000000000000 in " followed by the current phase name and " with RetractScoringCubeAction open." The same seat with no prompt open, not yet placed and owning a bed, but with no planting choices, now reports "planting choice" and "with no prompt open". When lists are non-empty, which is the normal case, both versions send identical requests, and every `PlayUntil` result stays as it is.

The `ActionToComplete` read for the message happens only on the failure path. It repeats the `pending` read in `Step`, but it costs nothing in normal play, and it keeps the helper usable from the no-prompt branch where `pending` is null. `FirstChoice` is private, so no test file gains a new name to depend on. `Seats`, `NewGame`, `Start`, `Bed`, `Step` and `PlayUntil` keep their signatures.

A test that pins this down would need a position where the AI list is empty, and the seeds in use probably never produce one, so it would have to be constructed by hand. A lighter check is to call `Step` on a game whose current seat has no bed but with `Placed` false and a prompt forced open. That is awkward to set up from outside the controller. So I treat this as a diagnostics change whose correctness rests on the unchanged results of the existing seeded tests.

@@ -2,7 +2,9 @@
  * Builds seeded games with fixed seats and drives them by sending, through a
  * RecordingMessageManager, whatever request the current situation calls for. Step reads the open
  * prompt and picks the first legal answer the AI helper lists, so repeated steps play a whole game
- * the same way for a given seed. PlayUntil repeats Step until a test's condition holds. Start must
+ * the same way for a given seed. When the helper lists no legal answer, Step stops with a message
+ * naming what it looked for, the seat, the phase and the open prompt, rather than the bare empty
+ * sequence error. PlayUntil repeats Step until a test's condition holds. Start must
  * come before any stepping, because it creates the manager that carries the game link and the
  * refill piece ids.
  */
@@ -60,6 +62,8 @@
         /// <summary>
         /// Sends the current player's next request: the answer to the pending prompt, else the
         /// first legal tile, else the end of the turn. A garden-path refill is sent in reverse.
+        /// If no legal answer is listed, it throws InvalidOperationException with a message that
+        /// names the missing choice, the player, the game phase and the open prompt.
         /// </summary>
         public static void Step(Game game, RecordingMessageManager mm)
         {
@@ -70,15 +74,20 @@
                 // With no prompt open, a seat that has placed or owns no bed ends its turn; any
                 // other seat plays its first planting choice.
                 if (game.Placed || !game.Players[p].HasFlowerbed())
+                {
                     mm.RequestEndTurn(p);
+                }
                 else
-                    BaseAILogic.RequestAppropriateAction(game, BaseAILogic.GetAllPlantingPhaseChoices(game, p, false, 0, true).First(), p, mm);
+                {
+                    var planting = FirstChoice(BaseAILogic.GetAllPlantingPhaseChoices(game, p, false, 0, true), "planting choice", game, p);
+                    BaseAILogic.RequestAppropriateAction(game, planting, p, mm);
+                }
                 return;
             }
             switch (pending)
             {
                 case AdvanceScoringCubeAction advance:
-                    mm.RequestCompleteInteger(p, BaseAILogic.GetAllAdvanceScoringCubeChoices(game, p, advance.Flowerpot, advance.Amount).First());
+                    mm.RequestCompleteInteger(p, FirstChoice(BaseAILogic.GetAllAdvanceScoringCubeChoices(game, p, advance.Flowerpot, advance.Amount), "scoring cube to advance", game, p));
                     break;
                 case ChoseFlowerbedToScoreAction _:
                     // Always scores the bed in slot 0.
@@ -95,17 +104,31 @@
                 case RetractScoringCubeAction retract:
                     // A boolean reply picks the track and an integer reply picks the cube.
                     if (game.RoundDescription.ReplyType == ReplyType.Boolean)
-                        mm.RequestCompleteBoolean(p, game.Players[p].ListOfAllowedScoreTracksToRetract().First());
+                        mm.RequestCompleteBoolean(p, FirstChoice(game.Players[p].ListOfAllowedScoreTracksToRetract(), "score track to retract", game, p));
                     else
-                        mm.RequestCompleteInteger(p, BaseAILogic.GetAllRetractScoringCubeChoices(game, p, retract.Flowerpot, retract.Amount).First());
+                        mm.RequestCompleteInteger(p, FirstChoice(BaseAILogic.GetAllRetractScoringCubeChoices(game, p, retract.Flowerpot, retract.Amount), "scoring cube to retract", game, p));
                     break;
                 default:
                     // Any other prompt is answered as a single-square placement at the first free
                     // spot.
-                    var spot = BaseAILogic.GetAllPlaceSinglePieceChoices(game, p, false, 0).First();
+                    var spot = FirstChoice(BaseAILogic.GetAllPlaceSinglePieceChoices(game, p, false, 0), "free square", game, p);
                     mm.RequestCompletePlacement(p, spot.startCoordinate, spot.flowerbedIndex);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the first listed choice. An empty list throws InvalidOperationException, as
+        /// First does, but the message says what Step looked for, for which player, in which
+        /// phase and under which prompt, so a stuck seeded game can be placed without replaying it.
+        /// </summary>
+        private static T FirstChoice<T>(IEnumerable<T> choices, string what, Game game, Guid player)
+        {
+            foreach (var choice in choices)
+                return choice;
+            var pending = game.RoundDescription.ActionToComplete;
+            var prompt = pending == null ? "no prompt open" : pending.GetType().Name + " open";
+            throw new InvalidOperationException("Step found no legal " + what + " for player " + player + " in " + game.GamePhase + " with " + prompt + ".");
         }
 
         /// <summary>
